The room-selection carousel assumes every room it is asked about exists. If the room to scroll to has no card, opening the menu fails before the view is shown. If an incoming stage list leaves out one room, or the race's target stage, the player-count refresh stops partway and later cards keep old numbers. Make both cases survivable: the menu should still open, unscrolled, and every listed room should get its count. An unlisted room keeps its current number, and a race room without its event stage shows its own count. Each problem should leave a warning naming the rooms concerned.

Two places in this controller turn a room index into something else and trust that the index is known. SetScrollToItem documents that its argument must be a key in roomMenuByIndex, and UpdateOnlinePlayers documents that each room index, and the race's target stage, must appear in Data.stageIndex. Neither method checks what it documents. When the assumption fails, the player gets an exception in the middle of a UI update and the log gets a generic collection error that does not say which room was involved.

The scroll case costs the most. ShowView(enterType) calls SetScroll first and the parameterless ShowView second, so anything thrown while scrolling means the view is never shown. RoomSelectionMenuController calls that overload and then attaches its own AfterMoveIn handler to the position animation, so that step is lost as well. Scroll position is a convenience, and it should not decide whether the menu opens.

A missing card is plausible because the index probably comes from where the player last played or from table data, neither of which is the set of cards. A race stage that has no card of its own, visited just before the race ends, would be one route. I still have to check how GlobalGameData and the tables behave there, but the guard is right whichever route leads to it.

For stage lists the mechanism is plain in the loop. IndexOf returns -1 for an absent stage, and that value goes straight into Data.userCount as a position. Take cards 1, 2 and 3 with stageIndex holding 1 and 3 and userCount holding 10 and 30. Assuming the cards are visited in that order, card 1 gets 10, then card 2 indexes userCount at -1 and throws, so card 3 never gets its 30 although the data is there. With the new lines card 1 shows 10, card 2 keeps its present text, card 3 shows 30, and one warning names stage index 2.

The race branch is stricter still, because it needs two entries. Suppose the original room is 2, the target stage is 7, and the list holds 1, 2 and 3 with counts 10, 20 and 30. Today the lookup for 7 yields -1 and the method throws, although room 2's own 20 is available. I read the room's own count first and add the event stage's count only when it is found, so the card shows 20 and the warning names 7. If 7 is listed with 5 players, the sum is 25 under both versions.

For a room that is not listed at all I leave the label alone and do not write 0. Zero is a real value meaning nobody is playing there, and showing it would present missing data as a fact. The old number may be stale, but the next complete list corrects it. The race fallback is a little different: the room's own count is true as far as it goes, and it is better than holding back a value we did receive.

Wrapping the two methods in try/catch would be shorter, but it is the wrong shape. A catch around the loop would still abandon the remaining cards, and a catch around SetScroll would also hide unrelated faults in it. Checking the index at the point of lookup keeps the handling narrow and lets the message carry the room number. It also keeps the three count lookups in a single helper, TryGetUserCount, so the -1 case is dealt with once.

I collect missing stages and log after the loop, not inside it. Stage lists probably arrive repeatedly, and one line per missing room per list would bury everything else in the console. The buffer is a field cleared at the start of each refresh, the same habit roomTableBuffer follows. A stage is recorded only once, because the race's target could also have a card of its own and would then be looked up twice. The helper does not compare the lengths of stageIndex and userCount; they are probably filled in parallel, and a mismatch there would be a different fault.

In SetScrollToItem the check comes first, before the panel corners are read, so a missing card leaves the carousel exactly where it is. I do not pick a substitute room, since this method has no basis for choosing one. SetScrollToItem returns nothing, so SetScroll simply carries on and the view is shown. The comments that state the old preconditions become false, so they have to describe the new outcomes.

A test should pin down the 1-2-3 example with stage 2 absent, checking that card 3 is updated, card 2 is untouched and there is a single warning. It should cover the race room with and without its target stage, expecting 25 and 20. It should also call ShowView(enterType) with a current room that has no card and confirm that the view appears without an exception. Finally, a complete stage list should give the same labels as before and no warning.

@@ -34,6 +34,11 @@
     /// </summary>
     private List<BS_GAMETABLE> roomTableBuffer = new List<BS_GAMETABLE>();
 
+    /// <summary>
+    /// Stages that the latest stage list did not contain, cleared at the start of each refresh.
+    /// </summary>
+    private List<string> missingStageBuffer = new List<string>();
+
 	public RSScrollMenuController(RSScrollMenuVP VP) : base(VP)
 	{
         ReferenceManager.StageListData += UpdateOnlinePlayers;
@@ -69,7 +74,8 @@
 
 	public void ShowView(EnterType enterType)
 	{
-        // Scrolling first places the target card before the view is shown.
+        // Scrolling first places the target card before the view is shown. A target room without
+        // a card only leaves the carousel unscrolled; the view is still shown.
         SetScroll(enterType);
 		ShowView();
 	}
@@ -186,11 +192,17 @@
 
     /// <summary>
     /// Finds the card's offset from the panel centre in panel-local space and shifts ScrollMenu and
-    /// clipOffset by the opposite x, so the card lands centred. The y position is forced to 0. The
-    /// index must be a key in roomMenuByIndex.
+    /// clipOffset by the opposite x, so the card lands centred. The y position is forced to 0. If
+    /// the index is not a key in roomMenuByIndex, a warning is logged and nothing moves.
     /// </summary>
     private void SetScrollToItem(int i)
     {
+        if (!roomMenuByIndex.ContainsKey(i))
+        {
+            Debug.LogWarning("Room " + i + " has no card in the room selection menu, so the carousel is not scrolled to it.");
+            return;
+        }
+
         Vector3[] tempPanelWorldCorners = RSScrollMenuVP.ScrollMenuPanel.worldCorners;
 
         Transform cachedTransform = RSScrollMenuVP.ScrollMenuPanel.cachedTransform;
@@ -207,8 +219,9 @@
 
     private void UpdateOnlinePlayers(rs_stage_list Data)
     {
-        // Counts are written only for room keys other than 0. Each room index, and during a race
-        // the target stage, must appear in Data.stageIndex for the lookups to succeed.
+        // Counts are written only for room keys other than 0. A room missing from Data.stageIndex
+        // keeps the count its card already shows. If only the race's target stage is missing, the
+        // original room shows its own count alone.
         if (!IsActive)
         {
             // active 값 변경시 차이가 없으면 업데이트 되지 않는 문제로 인해 setActive 사용x
@@ -217,25 +230,53 @@
         }
         LockRooms();
 		int onlinePlayers;
+		missingStageBuffer.Clear();
 #region PlayerCount
         foreach (int i in roomMenuByIndex.Keys)
         {
 			if (i == 0)
+				continue;
+
+			if (!TryGetUserCount(Data, i, out onlinePlayers))
 				continue;
 
 			if (mainLobbyData.IsRaceModeEventActive && mainLobbyData.RaceModeData.OriginialStageIndex == i)
 			{
 				// The race's original room shows its own count plus the event stage's count.
-				onlinePlayers = Data.userCount[Data.stageIndex.IndexOf(mainLobbyData.RaceModeData.TargetStageIndex)] + Data.userCount[Data.stageIndex.IndexOf(i)];
+				int eventPlayers;
+				if (TryGetUserCount(Data, mainLobbyData.RaceModeData.TargetStageIndex, out eventPlayers))
+					onlinePlayers += eventPlayers;
 			}
-			else
-			{
-				onlinePlayers = Data.userCount[Data.stageIndex.IndexOf(i)];
-			}
 
             ((RoomMenuNormalVP)roomMenuByIndex[i]).OnlinePlayersLabel.text = onlinePlayers.ToString();
         }
 #endregion
+        // One warning per stage list, however many stages are missing.
+        if (missingStageBuffer.Count > 0)
+        {
+            Debug.LogWarning("Stage list has no player count for stage index " + string.Join(", ", missingStageBuffer.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads the player count listed for a stage. Returns false and notes the stage in
+    /// missingStageBuffer when the stage list does not contain it.
+    /// </summary>
+    private bool TryGetUserCount(rs_stage_list Data, int stageIndex, out int userCount)
+    {
+        int position = Data.stageIndex.IndexOf(stageIndex);
+        if (position < 0)
+        {
+            string missingStage = stageIndex.ToString();
+            if (!missingStageBuffer.Contains(missingStage))
+                missingStageBuffer.Add(missingStage);
+
+            userCount = 0;
+            return false;
+        }
+
+        userCount = Data.userCount[position];
+        return true;
     }
 
     /// <summary>
